When the test for a stale recovery snapshot fails, it does not show what the recovery folder held, and cleanup then deletes that folder. It also never confirms that a snapshot existed beforehand. Failures should show the folder's state and say which expectation broke.

The stale-snapshot test saves a snapshot, rewrites the original, and then expects no candidates and no `.xd` file named after the model's `Guid`. If that file survives, the bare `Assert.False(File.Exists(...))` only reports that it got true instead of false. Whether a snapshot counts as stale probably depends on the original's size or write time, so those are the facts I need, and teardown deletes `_Directory` before anyone can look. There is also a silent gap. The final check passes just as well if no file ever existed at that path, for instance because the store used another name.

I add a private `DescribeStore` that lists each file under `_Directory` with its length and UTC write time, and I put its result into the failure messages of this test. Writing to test output would need extra constructor plumbing, and keeping the folder after a failure would litter the temp directory. A message travels with the failure itself. The candidate check becomes a count over the collected `DocumentId` values, because `Assert.Empty` takes no message. It is just as strict, and it still names what was offered.

The snapshot path is now computed once and asserted to exist before the original is rewritten. This relies on the store naming files by `Guid` plus `.xd`, which the existing deletion check already assumes. If that assumption is wrong, the new assertion exposes it. The messages are built on passing runs too, so `DescribeStore` must not throw when the folder is missing, and it returns a sentence saying so instead. `UnsavedModel` keeps its signature and behaviour, since the document session tests call it as well.

Suppose the store writes the snapshot under a different extension but still drops it correctly. Today both final assertions pass, and the wrong name goes unnoticed. With the new lines, the test stops before the rewrite and prints the expected path beside the files really there. If instead the snapshot survives the rewrite with "saved again, longer", the message gives its size and write time. If the original sits in the same folder, it appears as well, at 19 bytes.

@@ -18,6 +18,15 @@
     {
         CrashRecoveryStore.Configure(null);
         if (Directory.Exists(_Directory)) Directory.Delete(_Directory, true);
+    }
+
+    /// <summary>Lists the files in the recovery folder with size and write time, for failure messages.</summary>
+    private string DescribeStore()
+    {
+        if (!Directory.Exists(_Directory)) return _Directory + " does not exist.";
+        var files = new DirectoryInfo(_Directory).GetFiles("*", SearchOption.AllDirectories)
+            .Select(entry => $"{entry.Name} ({entry.Length} bytes, written {entry.LastWriteTimeUtc:O})");
+        return _Directory + " holds: " + string.Join(", ", files);
     }
 
     internal static Model UnsavedModel(string bodyName)
@@ -78,9 +87,13 @@
         model.FilePath = original;
         Assert.True(CrashRecoveryStore.SaveSnapshot(model, out var error), error);
 
+        var snapshot = Path.Combine(_Directory, model.Guid.ToString("N") + ".xd");
+        Assert.True(File.Exists(snapshot), $"No snapshot was written to {snapshot}. {DescribeStore()}");
+
         File.WriteAllText(original, "saved again, longer");
 
-        Assert.Empty(CrashRecoveryStore.FindCandidates());
-        Assert.False(File.Exists(Path.Combine(_Directory, model.Guid.ToString("N") + ".xd")));
+        var offered = CrashRecoveryStore.FindCandidates().Select(candidate => candidate.DocumentId).ToList();
+        Assert.True(offered.Count == 0, "Stale snapshot still offered: " + string.Join(", ", offered) + ". " + DescribeStore());
+        Assert.False(File.Exists(snapshot), $"Stale snapshot {snapshot} was not deleted. {DescribeStore()}");
     }
 }
